Text values written with ISO 2022 code extensions cannot be decoded correctly. When Specific Character Set is multi-valued, for example "ISO 2022 IR 6\ISO 2022 IR 87" for Japanese, or a Korean or Chinese equivalent, the tool chooses one encoding for the whole value. The escape sequences that switch character sets partway through a value then come out as literal control characters, and the multi-byte text turns into garbage.

We need a way to turn raw value bytes plus the charset into the correct string. It must follow those escape sequences and the DICOM rule that the starting character sets return at delimiters, including the person-name delimiters. Charsets that do not use code extensions must decode exactly as they do today.

At present the only bridge between a Specific Character Set value and text is EncodingForCharset. It returns a single Encoding for the whole value, and as its own comment says, a multi-valued charset is settled by the first term it knows. That works for single-valued charsets such as UTF-8 or GB18030. It cannot work for ISO 2022 code extension, where the bytes of one value carry escape sequences that redesignate G0 or G1 partway through. For the usual Japanese value "ISO 2022 IR 6\ISO 2022 IR 87", the first known term is the ASCII one, so the whole value is read as ASCII. The kanji are written as JIS X 0208 byte pairs in the 0x21–0x7E range after ESC $ B. ASCII decodes those pairs as punctuation and letters, and the ESC bytes survive as U+001B.

Here is a concrete case. The name component 山田 in that charset is the ten bytes 1B 24 42 3B 33 45 44 1B 28 42. Decoded as ASCII today, the result is "\u001B$B;3ED\u001B(B". With escape-aware decoding, ESC $ B puts JIS X 0208 into G0. The pairs 3B33 and 4544 become the Shift_JIS pairs 8E52 and 9363, code page 932 turns those into 山 and 田, and ESC ( B puts ASCII back. The result is "山田".

I will not change EncodingForCharset itself. Callers hold on to the Encoding it returns: the model stores it as its text encoding, and the tag editor asks for the GB18030 one to encode with. A stateless Encoding object cannot remember which set an escape designated or reset at a backslash. Making it cleverer would also change what those callers get today. So the escape handling goes into a new public entry point that takes the raw bytes, the charset string and a flag saying whether the value is a person name. I only extend the comment in EncodingForCharset to point there, so its description of the first-known-term rule stays accurate.

I also considered leaning on the platform's ISO-2022-JP code page. It only knows the Japanese escapes. It knows nothing about the Korean and Chinese G1 designations ESC $ ) C and ESC $ ) A, the Latin and Cyrillic ESC - A, ESC - B and ESC - L, or the DICOM rule that the value-1 sets come back at delimiters. A small state machine over the bytes is clearer and keeps the decision in one place.

The state is two slots, G0 and G1. Each holds a small private descriptor with the code page that decodes a run of bytes and a flag for JIS X 0208, whose GL pairs must be rewritten before decoding. The descriptors are static instances: ASCII as 20127, kanji and half-width katakana both on 932, Latin-1 28591, Latin-2 28592, Cyrillic 28595, Korean 949 and Chinese 936. These are the code pages the charset switch already uses, plus US-ASCII. All lookups go through SafeEncoding, so an unavailable code page falls back the same way it does now.

The starting state comes only from value 1 of the charset. G0 starts as ASCII. G1 is set for the Latin, Cyrillic and katakana terms in both the "ISO_IR" and the "ISO 2022 IR" spellings, and for the Korean and Chinese terms in the "ISO 2022 IR" spelling only, and otherwise stays empty. Decoding walks the bytes. Bytes of 0x80 and above go to G1. Bytes from 0x21 to 0x7F go to G0. Controls and space below 0x21 always decode as ASCII, because they stay single-byte even while JIS X 0208 holds G0. Consecutive bytes that belong to the same descriptor are collected into a run, and a run is flushed whenever the descriptor changes or an ESC arrives. Each run is therefore decoded as a whole by one encoding, which matters for the two-byte sets.

An escape is read as ESC, any intermediate bytes from 0x20 to 0x2F, then one final byte. The escape is consumed entirely. The recognised sequences are (B and (J for ASCII, $B for kanji, )I for katakana, -A, -B and -L for the single-byte G1 sets, and $)C and $)A for Korean and Chinese. An unknown sequence is consumed and leaves the state alone, so it never leaks into the text. An ESC that runs off the end of the value consumes the rest of the bytes rather than indexing past the array.

For the resets, CR, LF, FF and TAB always restore the value-1 sets after the control is appended. Backslash restores them too, and so do "^" and "=" when the person-name flag is set. All three checks apply only while G0 is single-byte. Inside JIS X 0208 the bytes 0x5C, 0x5E and 0x3D are ordinary halves of a kanji. A conforming writer must escape back to a single-byte G0 before any real delimiter, so skipping the check in the two-byte state loses nothing. I keep "^" and "=" behind the flag because in an LO or LT value they are plain characters, and resetting there would discard a Korean or Chinese G1 that the writer designated only once.

Bytes that arrive while G1 is empty have no designated set. They decode with whatever EncodingForCharset returns for the same charset, which is exactly what happens to them today, so no value gets worse than it is now. The same rule covers charsets that contain no "ISO 2022" term at all, including null and empty ones. For those the new method returns EncodingForCharset(charset).GetString(bytes) directly, so UTF-8, GB18030, GBK and the single-valued ISO_IR terms behave exactly as before. Null or empty byte arrays give an empty string.

The JIS-to-Shift_JIS step is the standard arithmetic and needs no table. The lead byte becomes ((j1 − 0x21) >> 1) + 0x81, plus 0x40 if that exceeds 0x9F. The trail byte is j2 + 0x1F for an odd lead, with one more when j2 is 0x60 or above, and j2 + 0x7E for an even lead. For 3B33 this gives 0x8E and 0x52, and for 4544 it gives 0x93 and 0x63, which agrees with the example above. A lone trailing byte in a malformed run is copied through unchanged, so 932 shows it as a single-byte character and nothing is thrown.

A second example checks that nothing regresses. With the single value "ISO 2022 IR 100" and the bytes 4D FC 6C, the starting G1 is Latin-1, so the result is "Mül". That is the same text the 28591 encoding returned before, now reached through the new path.

Nothing else in the file has to move. The existing public methods keep their signatures and results, so every current caller compiles and gets what it gets now. Adopting the new method in the model's text reading is a separate, later step. The additions are the descriptor type and its instances next to the VR tables, the one comment sentence, and a block of methods placed just before SafeEncoding: the public decoder, the starting-state helper, the escape reader, the run flusher and the JIS conversion.

Tests should pin down several cases. The 山田 bytes under "ISO 2022 IR 6\ISO 2022 IR 87" must give "山田". A Korean value under "\ISO 2022 IR 149" with ESC $ ) C before the GR pairs must give Hangul with no U+001B in it. A person name "Yamada^Tarou=" followed by kanji must reset at "^" and "=" only when the flag is true. A kanji whose second JIS byte is 0x5C must not trigger a reset. An unknown escape must be dropped, and a truncated escape at the end must not throw. Finally, for a plain "ISO_IR 192" or an empty charset, the output must equal what EncodingForCharset yields for the same bytes.

@@ -18,6 +18,26 @@
         private static readonly HashSet<string> TextVRs = new HashSet<string>(StringComparer.Ordinal) {
             "AE","AS","CS","DA","DS","DT","IS","LO","LT","PN","SH","ST","TM","UC","UI","UR","UT"
         };
+
+        /// <summary>
+        /// One graphic character set that ISO 2022 code extension can designate to G0 or G1.
+        /// TwoByteJis marks JIS X 0208, whose GL byte pairs are rewritten to Shift_JIS before the
+        /// code page decodes them.
+        /// </summary>
+        private sealed class CodeElement
+        {
+            public readonly int CodePage;
+            public readonly bool TwoByteJis;
+            public CodeElement(int codePage, bool twoByteJis) { CodePage = codePage; TwoByteJis = twoByteJis; }
+        }
+        private static readonly CodeElement Ascii = new CodeElement(20127, false);
+        private static readonly CodeElement Kanji = new CodeElement(932, true);
+        private static readonly CodeElement Katakana = new CodeElement(932, false);
+        private static readonly CodeElement Latin1 = new CodeElement(28591, false);
+        private static readonly CodeElement Latin2 = new CodeElement(28592, false);
+        private static readonly CodeElement Cyrillic = new CodeElement(28595, false);
+        private static readonly CodeElement Hangul = new CodeElement(949, false);
+        private static readonly CodeElement Hanzi = new CodeElement(936, false);
 
         public static bool IsLongFormVR(string vr) { return LongFormVRs.Contains(vr); }
         public static bool IsTextVR(string vr) { return TextVRs.Contains(vr); }
@@ -99,7 +119,8 @@
             {
                 // A multi-valued charset is split on backslashes, and the first term this switch
                 // knows decides the encoding. Empty terms are skipped, so "\ISO 2022 IR 87" gives
-                // code page 932.
+                // code page 932. One encoding cannot follow ISO 2022 escape sequences that switch
+                // sets inside a value; DecodeText reads those.
                 foreach (string part in charset.Split('\\'))
                 {
                     string p = part.Trim().ToUpperInvariant();
@@ -131,6 +152,118 @@
             return SafeEncoding(54936);
         }
 
+        /// <summary>
+        /// Decodes raw value bytes under a Specific Character Set value. When the charset names an
+        /// ISO 2022 term, escape sequences switch G0 and G1 inside the value, and the sets named by
+        /// value 1 come back after CR, LF, FF, TAB and backslash, and after "^" and "=" when
+        /// personName is true. Charsets without ISO 2022 terms, and bytes no set covers, decode
+        /// with EncodingForCharset as before.
+        /// </summary>
+        public static string DecodeText(byte[] bytes, string charset, bool personName)
+        {
+            if (bytes == null || bytes.Length == 0) return "";
+            Encoding fallback = EncodingForCharset(charset);
+            if (string.IsNullOrEmpty(charset) || charset.ToUpperInvariant().IndexOf("ISO 2022", StringComparison.Ordinal) < 0)
+                return fallback.GetString(bytes);
+            CodeElement initialG0, initialG1;
+            InitialElements(charset, out initialG0, out initialG1);
+            CodeElement g0 = initialG0, g1 = initialG1, runElement = null;
+            StringBuilder sb = new StringBuilder(bytes.Length);
+            List<byte> run = new List<byte>();
+            int i = 0;
+            while (i < bytes.Length)
+            {
+                byte b = bytes[i];
+                if (b == 0x1B)
+                {
+                    FlushRun(sb, run, runElement, fallback);
+                    i += ApplyEscape(bytes, i, ref g0, ref g1);
+                    continue;
+                }
+                // Controls and space stay single-byte even while JIS X 0208 holds G0.
+                CodeElement current = b >= 0x80 ? g1 : (b < 0x21 ? Ascii : g0);
+                if (!ReferenceEquals(current, runElement))
+                {
+                    FlushRun(sb, run, runElement, fallback);
+                    runElement = current;
+                }
+                run.Add(b);
+                i++;
+                bool delimiter = b == 0x0D || b == 0x0A || b == 0x0C || b == 0x09
+                    || (!g0.TwoByteJis && (b == 0x5C || (personName && (b == 0x5E || b == 0x3D))));
+                if (delimiter) { g0 = initialG0; g1 = initialG1; }
+            }
+            FlushRun(sb, run, runElement, fallback);
+            return sb.ToString();
+        }
+
+        private static void InitialElements(string charset, out CodeElement g0, out CodeElement g1)
+        {
+            // Only value 1 sets the starting state; later values are reached by escape sequences.
+            g0 = Ascii;
+            g1 = null;
+            switch (charset.Split('\\')[0].Trim().ToUpperInvariant())
+            {
+                case "ISO_IR 100":
+                case "ISO 2022 IR 100": g1 = Latin1; break;
+                case "ISO_IR 101":
+                case "ISO 2022 IR 101": g1 = Latin2; break;
+                case "ISO_IR 144":
+                case "ISO 2022 IR 144": g1 = Cyrillic; break;
+                case "ISO_IR 13":
+                case "ISO 2022 IR 13": g1 = Katakana; break;
+                case "ISO 2022 IR 149": g1 = Hangul; break;
+                case "ISO 2022 IR 58": g1 = Hanzi; break;
+            }
+        }
+
+        private static int ApplyEscape(byte[] bytes, int start, ref CodeElement g0, ref CodeElement g1)
+        {
+            // ESC, any intermediate bytes 0x20-0x2F, then one final byte. Returns the bytes used;
+            // unknown sequences are consumed and change nothing.
+            int end = start + 1;
+            while (end < bytes.Length && bytes[end] >= 0x20 && bytes[end] <= 0x2F) end++;
+            if (end >= bytes.Length) return bytes.Length - start;
+            switch (Encoding.ASCII.GetString(bytes, start + 1, end - start))
+            {
+                case "(B":
+                case "(J": g0 = Ascii; break;      // JIS X 0201 romaji is read as ASCII
+                case "$B": g0 = Kanji; break;
+                case ")I": g1 = Katakana; break;
+                case "-A": g1 = Latin1; break;
+                case "-B": g1 = Latin2; break;
+                case "-L": g1 = Cyrillic; break;
+                case "$)C": g1 = Hangul; break;
+                case "$)A": g1 = Hanzi; break;
+            }
+            return end - start + 1;
+        }
+
+        private static void FlushRun(StringBuilder sb, List<byte> run, CodeElement element, Encoding fallback)
+        {
+            if (run.Count == 0) return;
+            byte[] data = run.ToArray();
+            run.Clear();
+            if (element == null) sb.Append(fallback.GetString(data));
+            else sb.Append(SafeEncoding(element.CodePage).GetString(element.TwoByteJis ? JisToShiftJis(data) : data));
+        }
+
+        private static byte[] JisToShiftJis(byte[] jis)
+        {
+            // Each GL pair (row byte, cell byte) becomes the Shift_JIS pair for the same character.
+            // A lone trailing byte is kept as it is.
+            byte[] sjis = (byte[])jis.Clone();
+            for (int k = 0; k + 1 < jis.Length; k += 2)
+            {
+                int j1 = jis[k], j2 = jis[k + 1];
+                int s1 = ((j1 - 0x21) >> 1) + 0x81;
+                if (s1 > 0x9F) s1 += 0x40;
+                sjis[k] = (byte)s1;
+                sjis[k + 1] = (byte)((j1 & 1) == 1 ? j2 + (j2 >= 0x60 ? 0x20 : 0x1F) : j2 + 0x7E);
+            }
+            return sjis;
+        }
+
         private static Encoding SafeEncoding(int codepage)
         {
             // If the code page is unavailable, 936 is used instead. That second lookup is not
